A fill's gradient color list only paints properly when its entries are already in ascending order and inside 0 to 100 percent. Otherwise the brush gets positions that run backwards or lie outside the gradient, and opacity can be extrapolated past its limits. Focus has the same trouble: values beyond 100 or -100 push stops out of range, and exactly -100 leaves a stray color at the far end.

Accept lists in any order, show only the part between 0 and 1 with the right color at the cut, treat excess focus as the nearest limit, and make -100 a clean reversal. Well-formed lists must paint as today.

The list route in SetGradientStops trusts its input. It turns each entry's Position into a fraction, computes an opacity from it, and stores the stop at the same index the entry had. Nothing there checks that positions ascend or that they stay between 0 and 1. A gradient brush probably needs both, so I want the stops to be put right before they reach SetColorStops.

The padding that follows makes an unsorted list worse. It looks at the first and last array elements as if they were the lowest and highest positions. Take red at 75 percent and blue at 25 percent, both opacities 1. The first element is at 0.75, so a red copy goes in at 0; the last is at 0.25, so a blue copy goes in at 1. The brush receives red at 0, red at 0.75, blue at 0.25, blue at 1, which runs backwards in the middle.

After the change the same list is ordered first, so the brush gets blue at 0, blue at 0.25, red at 0.75 and red at 1. The padding rule itself is right and I keep it: each end still gets a copy of its nearest color. It simply needs the true lowest and highest stops to work from.

Sorting has one trap. Two entries at the same position are the usual way to write a hard edge, and their order decides which color sits on which side. Array.Sort gives no promise about equal elements, so I insert each stop into place and move past an earlier one only when its position is strictly greater. Equal positions keep their list order, and a list that already ascends comes out exactly as it went in. These lists are probably short, so the quadratic worst case does not worry me.

Positions outside the range need a decision. Clamping them to 0 or 1 would be the shortest fix, but it moves the color. With black at -50 percent and white at 50 percent, the gradient is already halfway to white when it reaches 0. Clamping would start it at black and stretch the whole left half. Cutting at the edge keeps the visible part where the list puts it.

So I blend the two neighbors at the point where the range is crossed. For that black and white pair the present code passes black at -0.5, white at 0.5 and a white copy at 1. The new code passes a gray of 128 per channel at 0, since 127.5 rounds to 128, then white at 0.5 and white at 1. A pair that spans the whole range, one stop below 0 and the next above 1, yields a cut at both ends.

I do not reuse InterpolateColor for the cut. It belongs to the two-color route, where it supplies the inner colors of the six stops, and InterpolateChannel deliberately bends the blend around a pivot. A cut has to land on the straight line between two neighboring stops, or the visible part would change slope. A small linear helper is clearer than a switch on the existing one.

If every stop lies on one side of the range there is no pair to blend. When all are below 0, the last color fills the whole range; when all are above 1, the first one does. I return a single stop at the nearer end and the padding supplies the other end, so the brush still gets two stops.

Opacity also matters here. It runs from Opacity2 at position 0 to Opacity at position 1, and the present loop evaluates that line wherever the entry sits. With Opacity 1, Opacity2 0.5 and an entry at 150 percent, the result is 1.25, which ApplyOpacity would turn into an alpha of 318 for an opaque color. I therefore trim on the list's own colors first and apply opacity afterwards, at the final positions, where the fraction is always between 0 and 1. Padding stays last, because today an end copy carries the opacity of its nearest stop and not the one computed for the end itself.

Whether PercentToFraction already limits its result still has to be checked. If it does, the trimming simply returns its input and costs two comparisons. The ordering problem remains either way, so the work is needed regardless.

Focus breaks the same guarantee from the other direction. For a negative value the scales are -focus and 1 + focus, so a focus of -150 gives 1.5 and -0.5. With color A at 0 and B at 1, walked backwards, that produces B at 0, A at 1.5, A at 1.5 and B at 1. I limit focus to the span from -100 to 100 before anything else uses it, including the shift by 100 for the kinds IsAxisAlignedGradient accepts, so the shifted value also stays within the limits. For those kinds an excessive focus now behaves like the limit itself, which is a visible difference, but only for values that make no sense today.

A focus of exactly -100 needs its own answer. Its scales are 1 and 0, so the mirrored copy collapses onto position 1 and the stops are B at 0, A at 1, A at 1, B at 1. The gradient is a plain reversal until its very last point, where B reappears. The branch for 100 already builds the reversal properly, and B at 0, A at 1 is the right result for -100 too, so I let both values take it. Any focus that remains afterwards has two positive scales.

Structurally, I have both routes return their stops and let ApplyColorStops apply the focus and hand them over in one place. That keeps the guarantee about order and range next to the only call that needs it. The two-color colors and positions are not touched, and ApplyColorStops keeps its signature, so the code that calls it needs no change. The padding gets shorter as well, because a List can take an insertion at the front without a computed length and offset.

Tests should pin the swapped red and blue list, two entries sharing a position with their order kept, the black and white cut at 0, a pair spanning the whole range, and lists wholly on either side. They should also check that an entry at 150 percent never gives an alpha above 255, that focus -100 equals focus 100 for a kind that is not shifted, and that -150 equals -100. Finally, an ascending list at 0.25 and 0.75 with different opacities must still give the same four stops as now, including the opacities of the end copies.

@@ -4,10 +4,13 @@
  * gradient route first falls back to a solid brush when the fill has no gradient color list and
  * both its colors and opacities match. Otherwise ApplyColorStops picks either a six-stop blend
  * between the two fill colors or the fill's own color list, and ApplyFocus then reshapes those
- * stops. Image routes fall back to a solid brush when neither the argument nor the fill supplies
+ * stops. The color list may come in any order and reach past 0 or 1; the brush always receives
+ * ascending stops that lie inside that range. Image routes fall back to a solid brush when neither
+ * the argument nor the fill supplies
  * image bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelriTec.Fields;
@@ -121,15 +124,13 @@
 
 	private static void ApplyColorStops(VMLFill fillPr, IFillTarget brush)
 	{
-		if (IsGradColorsEmptyOrNull(fillPr))
-		{
-			SetTwoColorStops(fillPr, brush);
-			return;
-		}
-		SetGradientStops(fillPr, brush);
-	}
-
-	private static void SetTwoColorStops(VMLFill fillPr, IFillTarget brush)
+		// Both routes return ascending stops that start at 0 and end at 1, and ApplyFocus keeps
+		// them ascending and inside that range.
+		ColorStop[] stops = IsGradColorsEmptyOrNull(fillPr) ? CreateTwoColorStops(fillPr) : CreateListStops(fillPr);
+		brush.SetColorStops(ApplyFocus(stops, fillPr));
+	}
+
+	private static ColorStop[] CreateTwoColorStops(VMLFill fillPr)
 	{
 		ArgbColor color = ArgbColor.FromColor(fillPr.ColorInternal);
 		// The second color is blended with the first before either gets its own opacity.
@@ -145,8 +146,7 @@
 		array[3] = new ColorStop(InterpolateColor(color, newValue, 0.6f), 0.6f);
 		array[4] = new ColorStop(InterpolateColor(color, newValue, 0.8f), 0.8f);
 		array[5] = new ColorStop(newValue, 1f);
-		ColorStop[] colors = array;
-		brush.SetColorStops(ApplyFocus(colors, fillPr));
+		return array;
 	}
 
 	private static ArgbColor InterpolateColor(ArgbColor c1, ArgbColor c2, float t)
@@ -171,53 +171,118 @@
 	/// <summary>
 	/// Only called with a non-empty list, so reading the first and last entries is safe here.
 	/// </summary>
-	private static void SetGradientStops(VMLFill fillPr, IFillTarget brush)
-	{
-		GradientColor[] sourceArray = fillPr.GradientColors;
-		int num = sourceArray.Length;
-		ColorStop[] array = new ColorStop[num];
-		for (int i = 0; i < num; i++)
-		{
-			double t = (float)EasingMath.PercentToFraction(sourceArray[i].Position);
+	private static ColorStop[] CreateListStops(VMLFill fillPr)
+	{
+		// Opacity is applied after trimming, so it is never extrapolated past either end.
+		ColorStop[] array = TrimStops(ReadSortedStops(fillPr.GradientColors));
+		for (int i = 0; i < array.Length; i++)
+		{
+			double t = array[i].GetPosition();
 			// Opacity runs from Opacity2 at position 0 to Opacity at position 1. Example: Opacity
 			// 1, Opacity2 0.5 and t 0.5 give 0.75.
 			double alpha2 = fillPr.Opacity2 + (fillPr.Opacity - fillPr.Opacity2) * t;
-			ArgbColor clr = ApplyOpacity(ArgbColor.FromColor(sourceArray[i].Color), alpha2);
+			ArgbColor clr = ApplyOpacity(array[i].GetColor(), alpha2);
 			array[i] = new ColorStop(clr, (float)t);
 		}
-		int length = array.Length;
+		List<ColorStop> stops = new List<ColorStop>(array);
 		// When the stops do not reach the ends, each end gets a copy of its nearest color.
 		// Example: stops at 0.25 and 0.75 become four stops at 0, 0.25, 0.75 and 1.
 		if (array[0].GetPosition() > 0f)
 		{
-			length++;
+			stops.Insert(0, new ColorStop(array[0].GetColor(), 0f));
 		}
 		if (array[array.Length - 1].GetPosition() < 1f)
 		{
-			length++;
-		}
-		ColorStop[] stops = array;
-		if (length > array.Length)
-		{
-			stops = new ColorStop[length];
-			int offset = 0;
-			if (array[0].GetPosition() > 0f)
+			stops.Add(new ColorStop(array[array.Length - 1].GetColor(), 1f));
+		}
+		return stops.ToArray();
+	}
+
+	private static ColorStop[] ReadSortedStops(GradientColor[] colors)
+	{
+		ColorStop[] sorted = new ColorStop[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			float position = (float)EasingMath.PercentToFraction(colors[i].Position);
+			// Only strictly greater positions move up, so entries sharing a position keep their
+			// list order and a hard edge keeps its two sides.
+			int slot = i;
+			while (slot > 0 && sorted[slot - 1].GetPosition() > position)
 			{
-				stops[0] = new ColorStop(array[0].GetColor(), 0f);
-				offset++;
+				sorted[slot] = sorted[slot - 1];
+				slot--;
 			}
-			Array.Copy(array, 0, stops, offset, array.Length);
-			if (array[array.Length - 1].GetPosition() < 1f)
+			sorted[slot] = new ColorStop(ArgbColor.FromColor(colors[i].Color), position);
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Cuts ascending stops down to the range 0 to 1; the result always holds at least one stop.
+	/// </summary>
+	private static ColorStop[] TrimStops(ColorStop[] sorted)
+	{
+		ColorStop first = sorted[0];
+		ColorStop last = sorted[sorted.Length - 1];
+		if (first.GetPosition() >= 0f && last.GetPosition() <= 1f)
+		{
+			return sorted;
+		}
+		// With every stop on one side of the range, the nearest color fills all of it.
+		if (last.GetPosition() < 0f)
+		{
+			return new ColorStop[] { new ColorStop(last.GetColor(), 0f) };
+		}
+		if (first.GetPosition() > 1f)
+		{
+			return new ColorStop[] { new ColorStop(first.GetColor(), 1f) };
+		}
+		List<ColorStop> kept = new List<ColorStop>();
+		for (int i = 0; i < sorted.Length; i++)
+		{
+			float position = sorted[i].GetPosition();
+			if (i > 0)
 			{
-				stops[length - 1] = new ColorStop(array[array.Length - 1].GetColor(), 1f);
+				// A pair that spans the whole range is cut at both ends.
+				float previous = sorted[i - 1].GetPosition();
+				if (previous < 0f && position > 0f)
+				{
+					kept.Add(CutStop(sorted[i - 1], sorted[i], 0f));
+				}
+				if (previous < 1f && position > 1f)
+				{
+					kept.Add(CutStop(sorted[i - 1], sorted[i], 1f));
+				}
 			}
-		}
-		brush.SetColorStops(ApplyFocus(stops, fillPr));
+			if (position >= 0f && position <= 1f)
+			{
+				kept.Add(sorted[i]);
+			}
+		}
+		return kept.ToArray();
+	}
+
+	private static ColorStop CutStop(ColorStop before, ColorStop after, float position)
+	{
+		// Example: black at -0.5 and white at 0.5, cut at 0, give a gray of 128 per channel.
+		float t = (position - before.GetPosition()) / (after.GetPosition() - before.GetPosition());
+		ArgbColor c1 = before.GetColor();
+		ArgbColor c2 = after.GetColor();
+		ArgbColor color = new ArgbColor(BlendChannel(c1.GetA(), c2.GetA(), t), BlendChannel(c1.GetR(), c2.GetR(), t), BlendChannel(c1.GetG(), c2.GetG(), t), BlendChannel(c1.GetB(), c2.GetB(), t));
+		return new ColorStop(color, position);
+	}
+
+	private static int BlendChannel(int start, int end, float t)
+	{
+		// Strictly linear, unlike InterpolateChannel, so a cut does not change the slope.
+		return (int)Math.Round(start + (end - start) * t);
 	}
 
 	private static ColorStop[] ApplyFocus(ColorStop[] source, VMLFill fillPr)
 	{
 		float focus = fillPr.Focus;
+		// A focus past either limit counts as that limit; otherwise stops would leave 0 to 1.
+		focus = AngleConverter.Clamp(focus, -100f, 100f);
 		if (IsAxisAlignedGradient(fillPr))
 		{
 			// For the gradient kinds IsAxisAlignedGradient accepts, focus shifts by 100 toward the
@@ -229,9 +294,9 @@
 			return source;
 		}
 		int count = source.Length;
-		// A focus of 100 mirrors the gradient, flipping every position and reversing the stop
-		// order.
-		if (focus == 100f)
+		// A focus of 100 or -100 mirrors the gradient, flipping every position and reversing the
+		// stop order. Folding would leave one of the two copies with no width.
+		if (focus == 100f || focus == -100f)
 		{
 			ColorStop[] reversed = new ColorStop[source.Length];
 			for (int i = 0; i < count; i++)
@@ -253,6 +318,7 @@
 			startScale = -focus;
 			endScale = 1f + focus;
 		}
+		// Both scales are above 0 here, since the limits were handled earlier.
 		// Other focus values yield twice as many stops, one copy scaled from the start and one
 		// mirrored from the end. Example: colors A at 0 and B at 1 with focus 0.5 give A at 0, B
 		// at 0.5, B at 0.5, A at 1. With focus -0.5 the source is walked backwards, giving B at 0,
